The test that a win fades the victory screen in can pass when no fade happens, because a fresh canvas group is already fully opaque. It should fail if the screen is merely switched on or jumps straight to full opacity, so that a broken fade gets noticed.

AWinFadesTheVictoryScreenIn adds a CanvasGroup to an inactive object, wins the game, waits one second and expects alpha to be 1. In Unity a new CanvasGroup already has an alpha of 1, and nothing in the test lowers it. The one assertion about the fade is therefore true before the first tap. Of the two checks on the screen, only the activeSelf one depends on the win, and that says nothing about fading.

Two broken behaviours show the gap. If the controller only activates the object, alpha goes from 1 to 1 and the present test passes; with a starting alpha of 0 it stays at 0 and the final Assert.Equal(1f, screen.alpha) fails. If the controller sets alpha to 1 at the moment of the win, the final check is satisfied either way, so I also need a reading taken while the fade should still be running. Asserting that alpha is below 1 right after the winning tap rejects that case.

That reading needs care, because Tap may itself let some time pass. With fadeDuration at 0.5 a short wait inside it could finish the fade before the assertion runs. I prefer a fade of 4 seconds followed by a wait of 8, which keeps the present ratio of two fade lengths. I considered expecting an exact alpha at the halfway point, but that would tie the test to linear easing and to frame timing, neither of which it is about. Below 1 first and exactly 1 later is enough to show a gradual rise.

I also want the state pinned after the first tap, when the game is not yet won: the screen should still be inactive with alpha 0. Otherwise a fade started by any tap could be credited to the win. The existing checks on IsWon, activeSelf and the final alpha all stay. I expect the controller to raise alpha over fadeDuration from the win onwards, which is probably so given the field's name but still has to be confirmed by running the test.

@@ -51,21 +51,28 @@
         [Fact]
         public void AWinFadesTheVictoryScreenIn()
         {
-            // The screen starts inactive, so the activeSelf check below shows that the win turned
-            // it on.
+            // The screen starts inactive and fully transparent, so the checks below show that the
+            // win turned it on and raised its alpha. A new CanvasGroup has an alpha of 1, which
+            // would satisfy the last check without any fade.
             var screen = Child(null, "Victory Screen", false).AddComponent<CanvasGroup>();
-            Make<VictoryAnimationController>("Victory", v => { v.cg = screen; v.fadeDuration = 0.5f; });
+            screen.alpha = 0f;
+            // The fade is long, so that it is still running when the winning tap returns.
+            Make<VictoryAnimationController>("Victory", v => { v.cg = screen; v.fadeDuration = 4f; });
             var s = SpiderTests.Spider(0);
             SpiderTests.Position(s, 7, "KS,QS,JS,TS,9S,8S,7S,6S,5S,4S,3S", "2S", "AS");
             var t = s.game.FindStacks<Tableau>();
 
+            // The first tap does not win, so the screen must still be hidden.
             Tap(s, t[1]);
+            Assert.Equal((false, 0f), (screen.gameObject.activeSelf, screen.alpha));
             Tap(s, t[2]);
             Assert.True(s.game.IsWon());
             Assert.True(screen.gameObject.activeSelf);
-            // One second is twice the 0.5 fadeDuration, so the fade has finished and alpha has
-            // reached 1.
-            StandIn.Seconds(1f);
+            // The screen must not jump straight to full opacity.
+            Assert.True(screen.alpha < 1f);
+            // Eight seconds is twice the 4 second fadeDuration, so the fade has finished and alpha
+            // has reached 1.
+            StandIn.Seconds(8f);
             Assert.Equal(1f, screen.alpha);
         }
     }
